The NaN/Infinity converter only works in one direction. Once a NaN or an infinity has been shown as a replacement such as 0 or -1, a two-way binding writes that replacement back into the source as an ordinary number. The original "no value" or "unbounded" meaning is lost as soon as the user confirms the field. I'd like an opt-in switch so that writing back turns a replacement value into the matching special value again. Text typed into a TextBox should be handled as well. Existing bindings must behave exactly as they do now unless the switch is turned on.

Today `Convert` checks a boxed double for negative infinity, positive infinity and NaN, and returns `NegativeInfinityValue`, `PositiveInfinityValue` or `NaNValue` accordingly. `ConvertBack` is a plain pass-through, and its comment says so: "Replacement is one-way; converted values are not turned back into NaN or Infinity." The German doc comment on it even says the method only stays in because the interface requires it.

That is fine for a one-way display binding, but not for an editable field. Take a converter with `NaNValue` set to -1 that shows an unset measurement as -1. If the user tabs through the TextBox, or edits and then restores the text, the binding pushes -1 into the source. The source then holds a real number where it used to hold NaN, and any code that checks `double.IsNaN` on it now sees a valid value. The converter caused the substitution, so the converter is the right place to undo it.

I want this to be opt-in. Changing `ConvertBack` unconditionally would alter every existing two-way binding that uses this converter. With the single-value constructor in particular, `SiCDoubleNaNConverter(0)` would suddenly turn every 0 the user types into NaN. So I add a boolean property, `ConvertBackToSpecialValues`, backed by a private field and marked `[DefaultValue(false)]` like the other three properties carry their defaults. It follows the same get/set pattern as `NaNValue` and the two infinity properties. In XAML it can be set next to the constructor argument, because `ProvideValue` returns the instance itself. When the flag is false, the first line of `ConvertBack` returns `value` exactly as today.

When the flag is true, `ConvertBack` has to find out which number it was handed. A double is simple. A TextBox, though, probably hands back the text itself, because the converter sits between a string target property and a double source. If only doubles were handled, the most common editing case would never match. So I also accept a string and parse it with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the culture the binding passes in, falling back to `CultureInfo.CurrentCulture` if it is null. `System.Globalization` is already imported, so no new using is needed. If the text does not parse, or the value is neither a double nor a string, I return `value` unchanged. The binding then sees the same input it sees today and does its usual validation.

The matching is done by a small private helper, `TryGetSpecialValue`, which compares the parsed number with the three replacement values. I compare with `d.Equals(...)` rather than `==`. `double.Equals` treats NaN as equal to NaN, and `==` does not. That matters because a replacement left at its default is NaN or an infinity. With `==`, a NaN replacement could never match. With `Equals`, a NaN coming back maps to NaN again, which is harmless. Equal infinities compare equal either way, and 0.0 equals -0.0 under `Equals` too, so a typed "-0" still matches a replacement of 0.

The order of the checks is a real decision. When two or all three replacements share a value, the number coming back cannot tell me which special value it stood for. That is always the case with the single-value constructor, which assigns one value to all three. I check NaN first, then positive infinity, then negative infinity. NaN as "no value" is by far the most common reason to use this converter, so a shared replacement going back to NaN is the least surprising result. I document this on the helper and in a remarks line on the `SiCDoubleNaNConverter(double value)` constructor, since that constructor always produces the ambiguous case.

If nothing matches, the helper returns false and `ConvertBack` returns the original `value`, not the parsed double. That keeps the unmatched path identical to today, even with the flag on. A string that merely parses stays a string, and the binding's own handling of it does not change. Only a value that matches a replacement is turned into a double.

One alternative the code suggests is to put the switch in `parameter`, the ConverterParameter. The existing configuration is all done through properties, though, and `parameter` is untyped text in XAML. A typed bool property with a default value fits the class better and shows up properly in the designer. Another option is to reconstruct the special value inside `Convert` and cache it per binding, but the converter instance is shared and stateless apart from its settings, so that would be wrong.

Some examples. With `NaNValue = -1`, `PositiveInfinityValue = 1e9` and the flag on, `ConvertBack(1e9)` currently returns 1e9 and will return `double.PositiveInfinity`. `ConvertBack(3.5)` returns 3.5 both now and later. With `new SiCDoubleNaNConverter(0)`, the flag on and an invariant culture, `ConvertBack("0")` currently returns the string "0", which the source probably receives as 0. It will now return `double.NaN`. With the flag off, both converters return their input unchanged, exactly as now.

Culture handling deserves a thought. WPF probably passes the binding's ConverterCulture, or otherwise the element's language, which defaults to en-US rather than the OS culture. Parsing with the culture I am handed keeps the comparison consistent with how the number was formatted for display. Under de-DE, "1.000" with AllowThousands parses to 1000, which is the reading a user there expects.

Comments have to follow the behaviour. The inline "Replacement is one-way" comment in `ConvertBack` becomes false with the flag on, so I reword it to say that the pass-through happens only when the option is off. The German doc comment on `ConvertBack` is replaced by one that describes the optional reverse mapping. I also add a sentence to the class summary so the feature can be found. `ValueConversion(typeof(double), typeof(double))` stays as it is.

Nothing in `Convert`, `ProvideValue` or the existing properties changes, and the parameterless constructor leaves the new field at false. A caller that never sets the property sees no difference at all.

A test should pin down several things. With the flag off, `ConvertBack` returns the identical object for doubles, strings and null. With the flag on, each distinct replacement maps back to its own special value, both as a double and as a parsed string. Ambiguous replacements map to NaN. Unmatched and unparsable inputs come back as the same object. NaN and infinity defaults survive the round trip. A de-DE culture parses a comma decimal correctly.

@@ -8,7 +8,8 @@
 namespace FenraNo.Markup
 {
     /// <summary>
-    /// Converter der aus 'NaN', 'PositiveInfinity' und 'NegativeInfinity' einen anderen Double-Wert machen kann..
+    /// Converter der aus 'NaN', 'PositiveInfinity' und 'NegativeInfinity' einen anderen Double-Wert machen kann..<para/>
+    /// Optional wandelt `ConvertBack` die Ersatzwerte wieder in die Sonderwerte zurück (siehe `ConvertBackToSpecialValues`).
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class SiCDoubleNaNConverter : MarkupExtension, IValueConverter
@@ -20,6 +21,12 @@
         private double _naNValue;
         private double _positiveInfinityValue;
         private double _negativeInfinityValue;
+
+        /// <summary>
+        /// When true, ConvertBack maps the replacement values back to NaN/+Infinity/-Infinity.
+        /// Off by default so that existing two-way bindings keep passing values through unchanged.
+        /// </summary>
+        private bool _convertBackToSpecialValues;
 
         /// <summary>
         /// Gets/Sets NaNValue
@@ -45,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets/Sets ConvertBackToSpecialValues.<para/>
+        /// Wenn 'true', wandelt `ConvertBack` einen Wert, der einem der Ersatzwerte entspricht, wieder in
+        /// 'double.NaN', 'double.PositiveInfinity' bzw. 'double.NegativeInfinity' um. Standard ist 'false'.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConvertBackToSpecialValues
+        {
+            get { return _convertBackToSpecialValues; }
+            set { _convertBackToSpecialValues = value; }
+        }
+
+        /// <summary>
         /// Konstruktor.<para/>
         /// Setzt `NaNValue` auf 'double.NaN', `PositiveInfinityValue` auf 'double.PositiveInfinity' und `NegativeInfinityValue` auf 'double.NegativeInfinity'.
         /// </summary>
@@ -59,6 +78,7 @@
         /// Konstruktor. alle Optionalen `_negativeInfinityValue`, `_positiveInfinityValue` und `_naNValue` werden hier auf 'value' gesetzt..
         /// </summary>
         /// <param name="value">Default-Value für 'PositiveInfiity', 'NegativeInfinity' und 'NaNInfinity'</param>
+        /// <remarks>Mit aktivem `ConvertBackToSpecialValues` wird 'value' beim Zurückwandeln zu 'double.NaN', da die drei Fälle nicht mehr unterscheidbar sind.</remarks>
         public SiCDoubleNaNConverter(double value)
         {
             // One value replaces all three special cases, e.g. SiCDoubleNaNConverter(0) turns NaN
@@ -108,7 +128,8 @@
         }
         
         /// <summary>
-        /// leitet back den übergebene Wert wieder, Muss gerade für Interface-Implementierung noch einmal drin gelassen werden..
+        /// Gibt den übergebenen Wert unverändert zurück, solange `ConvertBackToSpecialValues` 'false' ist.<para/>
+        /// Ist die Option aktiv, wird ein Wert (double oder Text), der einem Ersatzwert entspricht, wieder in den Sonderwert umgewandelt.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -117,8 +138,51 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Replacement is one-way; converted values are not turned back into NaN or Infinity.
+            // Without the option the replacement stays one-way and the value passes through unchanged.
+            if (!this.ConvertBackToSpecialValues) return value;
+
+            double d;
+            if (value is double)
+            {
+                d = (double)value;
+            }
+            else if (value is string)
+            {
+                // A TextBox hands back text; parse it with the binding's culture before comparing.
+                if (!double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        culture ?? CultureInfo.CurrentCulture, out d))
+                {
+                    return value;
+                }
+            }
+            else
+            {
+                return value;
+            }
+
+            double special;
+            if (this.TryGetSpecialValue(d, out special)) return special;
+
+            // Values that match no replacement are returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Sucht den Sonderwert, dessen Ersatzwert 'd' entspricht.
+        /// </summary>
+        /// <param name="d">Der zurückzuwandelnde Wert.</param>
+        /// <param name="special">Der gefundene Sonderwert, sonst 'd'.</param>
+        /// <returns>'true', wenn 'd' einem Ersatzwert entspricht.</returns>
+        private bool TryGetSpecialValue(double d, out double special)
+        {
+            // double.Equals treats NaN as equal to NaN, so a replacement left at NaN still matches.
+            // NaN is checked first: when replacements share a value (e.g. the single-value
+            // constructor) the cases cannot be told apart and the value maps back to NaN.
+            if (d.Equals(this.NaNValue)) { special = double.NaN; return true; }
+            if (d.Equals(this.PositiveInfinityValue)) { special = double.PositiveInfinity; return true; }
+            if (d.Equals(this.NegativeInfinityValue)) { special = double.NegativeInfinity; return true; }
+            special = d;
+            return false;
         }
         #endregion
     }
